When a device's details look wrong to a user, nothing explains why afterwards. Problem codes and health states from the server reach the screen only as everyday sentences. The missing time zone caption does not say what the data held. An action picked in the dialog can also fail without any record of which device it concerned.

Support needs trace output that ties each opening to its connection id and gives the raw codes, states and failures behind what was shown. It must leave out device names, account names and extensions. Everything on screen, and every exception that reaches the caller, should stay as it is.

The dialog translates server data into plain language, and the translation is one way. A problem goes through `DeviceUi.ProblemText(problem.Code)`, and only the sentence lands in the help panel. With no problems listed, `item.Health.State` goes through a switch in which anything other than "ok" or "unknown" reads as a connection problem, and the comment there says this includes an empty state. Neither path keeps the raw value, so a description of the screen cannot be traced back to its cause.

The schedule section has a similar blind spot. When a scheduled device has no open or closed value, the caption is `DevicesTimezoneMissing`. That is a guess at the cause: the schedule state may be absent altogether, or present while the zone name is perfectly good. These cases call for different follow-ups, yet they look the same today. I leave the caption alone, because rewording it is a product decision, and record what the data held.

The third gap is in `OpenAsync`. After `ShowAsync` returns, it awaits `next()` with nothing around it, so an exception from the chosen action leaves without the device attached. The dialog is opened from a clickable device row whose handler hands back the task from `OpenAsync`. Whether that handler observes a faulted task still has to be checked; if it does not, the failure could vanish entirely. Recording it here, where the row is still at hand, is useful either way.

I use `System.Diagnostics.Trace` because it is in the standard library and asks nothing new of the shell or the constructor. The program may well have a log of its own, and a trace listener can probably forward to it, but I would rather not assume an interface. `Debug` would be the wrong choice, since its calls drop out of release builds, where this information matters most. I also decide against showing raw codes on screen: that would change what every user reads in order to serve the few who diagnose.

Every message goes through one small helper, `TraceLine`, which prefixes the connection id, so the entries for one device can be filtered together. Besides that id, the messages I compose contain only the kind, status, health state, disconnect state, problem code, severity, zone name and whether the schedule state is present or absent. The device name, account name and extension stay out, and the helper's comment says so for whoever adds the next message. The exception text is the one part I do not control, and I keep it whole because its stack shows which action was running.

Take connection id "c-17" with no listed problems and an empty health state. Today the user sees the connection problem sentence and nothing else exists. With the change the sentence is identical, and a warning reads "Device details c-17: health state '' has no wording of its own, shown as a connection problem". If the state is "ok", no warning is written. For a listed problem with code "no_registration" and severity "blocker", the text is still coloured as danger, and the trace carries both raw values.

For failures I catch, trace and rethrow with a bare `throw`, so the caller receives the same exception with its stack intact. Cancellation is not a fault, so a filter lets `OperationCanceledException` pass without an error entry. Closing the dialog without choosing an action leaves `_then` null, and I record that at information level, which separates "nothing was picked" from "something was picked and failed". The opening entry comes before the dialog is constructed, so it precedes any warnings the constructor writes and survives even if construction throws.

A test can attach a listener to `Trace.Listeners` and open the dialog with prepared rows. It should pin that an unfamiliar health state produces one warning containing that state, that "ok" and "unknown" produce none, and that a throwing action yields an error entry while the same exception still reaches the caller. It should also check that a distinctive device name never turns up in the entries for a normal opening. The panel texts should be compared as well, since none of them is meant to move.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -156,7 +157,14 @@
             if (openNow) { if (scheduled && linked) schedule.Children.Add(Kit.Caption(PhoneStrings.DevicesScheduleOpen, 0)); }
             else if (linked) schedule.Children.Add(Kit.Caption(PhoneStrings.DevicesScheduleClosed, 0));
         }
-        else if (scheduled) schedule.Children.Add(Kit.Caption(PhoneStrings.DevicesTimezoneMissing, 0));
+        else if (scheduled)
+        {
+            schedule.Children.Add(Kit.Caption(PhoneStrings.DevicesTimezoneMissing, 0));
+            // The caption names the time zone whatever the cause, so the trace says what the data
+            // really held.
+            Trace.TraceWarning(TraceLine(r,
+                $"open or closed is unknown, schedule state {(stateS is null ? "absent" : "present")}, time zone '{zoneName}'"));
+        }
         // Archived devices show no next change, as their hours no longer apply.
         if (linked && DeviceUi.Moment(stateS?.NextChangeAt, zoneName, false) is { } changeAt)
             schedule.Children.Add(Kit.Caption(stateS?.NextOpen == true ? PhoneStrings.DevicesNextOpen(changeAt) : PhoneStrings.DevicesNextClosed(changeAt), 0));
@@ -208,10 +216,18 @@
                 var problemText = Kit.Text(DeviceUi.ProblemText(problem.Code), "Garvora.Text.Body", 0);
                 if (problem.Severity == "blocker") Kit.Colored(problemText, "Garvora.Brand.Danger.Brush");
                 help.Children.Add(problemText);
+                // The screen has only the sentence, so the raw code goes to the trace.
+                Trace.TraceWarning(TraceLine(r, $"problem '{problem.Code}', severity '{problem.Severity}'"));
             }
         }
         else
         {
+            if (item.Health.State is not ("ok" or "unknown"))
+            {
+                Trace.TraceWarning(TraceLine(r,
+                    $"health state '{item.Health.State}' has no wording of its own, shown as a connection problem"));
+            }
+
             // Any health state other than ok or unknown, including an empty one, reads as a
             // connection problem.
             help.Children.Add(Kit.Text(item.Health.State switch
@@ -296,14 +312,38 @@
     /// </summary>
     public static async Task OpenAsync(PhoneShell shell, DeviceRow r)
     {
+        // Traced before the dialog is built, so this line comes ahead of any warning from building it.
+        Trace.TraceInformation(TraceLine(r,
+            $"opening, kind '{r.Kind}', status {r.Status}, health '{r.Item.Health.State}', disconnect {r.Disconnect}"));
         var d = new DeviceDetailsDialog(shell, r);
         await GarvoraDialogs.ShowAsync(shell, d);
 
         // The chosen action runs only after ShowAsync has returned, so edit, disconnect or call
         // help never opens on top of this dialog; closing with Done leaves _then null and nothing
         // runs.
-        if (d._then is { } next) await next();
+        if (d._then is not { } next)
+        {
+            Trace.TraceInformation(TraceLine(r, "closed, no action chosen"));
+            return;
+        }
+
+        try
+        {
+            await next();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Only recorded here, with the device it concerns; the caller still gets the failure.
+            Trace.TraceError(TraceLine(r, $"the chosen action failed: {ex}"));
+            throw;
+        }
     }
+
+    /// <summary>
+    /// One trace line about this device, led by its connection id. Pass codes and states only, not
+    /// the device name, the account name or the extension.
+    /// </summary>
+    private static string TraceLine(DeviceRow r, string what) => $"Device details {r.ConnectionId}: {what}";
 
     private void Then(Func<Task> next)
     {
